The controller always asks the radio for every location element when it sends an immediate request. Callers that only need part of the report cannot ask for less, so each request is as large as it can be and takes as long to answer. Callers should be able to choose which elements an immediate request asks for. The choice should be a shared setting of the controller, like its callbacks, and should default to all elements. Existing callers that never touch the setting must keep getting exactly the requests they get today.

Today `SendImmediateRequest` takes only a response callback and a state tag. It stores the callback and hands the library the internal `OnStatusResponse` handler. The first argument of the library call is always `RequestFlags.AllElements`. No caller can influence it, because the method has no parameter for it and the controller has no setting for it. The request flags are an argument the library already exposes, but the wrapper hides it completely.

The need comes from the controller's own job. It is a thin forwarding layer over `ILrrp`, and anything it fixes in place is something no caller can change. A site survey that only samples one part of the location report still pays for a full report on every request. Making the element set configurable on the controller keeps the library hidden behind the wrapper, as it is now.

I have two ways to expose it. One is a second `SendImmediateRequest` that takes the flags, with the present one forwarding `AllElements`. The other is a property on the controller that every request reads. I prefer the property because the controller is already a singleton of shared, static state: the error and response callbacks are static fields that the latest caller sets. A requested-elements setting fits that model. The caller sets it once, for example from options at start-up, and every later request uses it without threading the value through each call site. It also leaves the public method signature exactly as it is, so `XcmpController` keeps calling `SendImmediateRequest(OnLrrpResponse, this._sample)` unchanged.

I will add a public `RequestedElements` property of type `RequestFlags`, backed by a static field initialised to `RequestFlags.AllElements`. `SendImmediateRequest` will pass that field instead of the constant. No new import is needed, because `RequestFlags` already resolves through the `Garlevik.Lrrp.Model` or `Garlevik.Lrrp` namespaces that the file uses for the present call. The doc comment of `SendImmediateRequest` and the class summary both need a sentence saying that the request content now comes from this setting. Otherwise they quietly describe a fixed request.

`Disconnect` clears the two callbacks in its `finally` block. I deliberately leave the requested elements alone there. The callbacks are tied to one caller's session, but the element set is configuration, and resetting it on every disconnect would surprise a caller who set it once. `Connect` does not touch it either. The field is read once, at the moment the library call is made. So if a caller changes the setting while a request is pending, that request keeps what it was sent with and only the next request sees the change. I will say so in the comment beside the call. Assigning an enum value is atomic, so there is no tearing between threads. The usual last-writer-wins behaviour of this class simply applies to this setting as well.

I will not validate the value. `RequestFlags` probably is a flags enum, but I do not want to guess what an empty combination means to the library or the radio. Any check there would be an invented rule. Whatever the library does with a given combination stays its decision, just as `state` is passed through untouched today.

For an example, take a caller that never sets the property. Today the library receives `RequestFlags.AllElements`, the internal handler and the caller's state. With the new code the field still holds `RequestFlags.AllElements`, so the library receives exactly the same three arguments. For a caller that first sets `RequestedElements` to a narrower combination of `RequestFlags` values, today there is no way to express that and the library still gets `AllElements`. With the new code the library receives that narrower combination on this and every later request, until the property is set again.

A test with a fake `ILrrp` should pin down three things. The default value is `AllElements`. A value set before `SendImmediateRequest` is the one the fake receives. The value survives a `Disconnect`. Because the controller is a singleton with static fields, such a test has to restore the property to `AllElements` afterwards, so that it does not leak into other tests.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Single shared wrapper that forwards errors and responses to one callback of each kind. The
-    /// callbacks are static, so only the latest caller to register receives them.
+    /// callbacks are static, so only the latest caller to register receives them. The elements
+    /// asked for by each immediate request are a shared setting too, defaulting to all elements.
     /// </summary>
     public class LrrpController
     {
@@ -52,6 +53,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the elements asked for by <see cref="SendImmediateRequest"/>.
+        /// </summary>
+        /// <value>
+        /// The requested elements. Defaults to <see cref="RequestFlags.AllElements"/> and is kept
+        /// across Connect and Disconnect.
+        /// </value>
+        public RequestFlags RequestedElements
+        {
+            get
+            {
+                return _requestedElements;
+            }
+            set
+            {
+                _requestedElements = value;
+            }
+        }
+
+        /// <summary>
         /// Connects the specified ip.
         /// </summary>
         /// <param name="ip">The ip.</param>
@@ -118,7 +138,7 @@
         }
 
         /// <summary>
-        /// Sends the immediate request.
+        /// Sends the immediate request for the elements in <see cref="RequestedElements"/>.
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state this is a TAG to control</param>
@@ -136,8 +156,9 @@
                 _responseCallback = callback;
 
                 // The library gets the internal handler, which forwards to the stored callback.
-                // state is passed through unchanged.
-                LrrpInstance.SendImmediateRequest(RequestFlags.AllElements, new Lrrp.ResponseDelegate(OnStatusResponse), state);
+                // state is passed through unchanged. The requested elements are read once here, so
+                // a change made while this request is pending applies to the next request only.
+                LrrpInstance.SendImmediateRequest(_requestedElements, new Lrrp.ResponseDelegate(OnStatusResponse), state);
             }
             catch (Exception e)
             {
@@ -200,5 +221,6 @@
         private static ILrrp _lrrp;
         private static Lrrp.ErrorDelegate _errorCallBack;
         private static Lrrp.ResponseDelegate _responseCallback;
+        private static RequestFlags _requestedElements = RequestFlags.AllElements;
     }
 }
